The private balance results know the first and last year of the history only as two separate numbers. Anything that wants to print the period or say how many years it covers has to work that out itself, including the cases where no years are set yet or only one year is covered. The results should offer both directly, so every view shows the period the same way.

The results object carries the year range as plain integers: LetztesJahr is a simple getter and setter, and the file's opening comment says the range stays unset until assigned. The two totals have ready-made caption properties, starting with BeschriftungSummeAktiva, but the period has no caption. A view that wants one has to join the two numbers itself, and a view that wants the length has to remember that both ends count. The calculation takes both values from the Year of two dates and loops from the first year up to and including the last, so the length is last minus first plus one.

The awkward part is the unset state. An int that nobody has assigned is 0, so a naive calculation on a fresh object gives 0 - 0 + 1, which is one year, and a naive caption reads "0 - 0". Both look like real results. A year taken from a DateTime is never below 1, so treating a first year of 0 or less as "no period" cannot swallow a genuine one. A last year before the first gets the same answer, which also covers the moment when ErstesJahr is already assigned and LetztesJahr is still 0.

I derive both values from the existing fields instead of adding another assignable caption in the manner of BeschriftungSummeAktiva. A stored text would have to be kept in step with two setters or filled by the calculation, and could then contradict the years beside it. Taking the length from the number of history entries is the other obvious route, but that list is filled separately from the range, so it would report nothing for a range that is set while the list is still empty. AnzahlJahre therefore holds the one rule about what counts as a valid period, and BeschriftungZeitraum builds on it without repeating the checks.

With 2024 and 2050 a caller today gets just the two numbers; afterwards AnzahlJahre gives 27 and BeschriftungZeitraum gives "2024 - 2050". With 2024 in both, the results are 1 and "2024", because repeating the year would read oddly. On a fresh object they are 0 and an empty string, so a text field simply stays blank. Neither property has a setter, and neither raises a change notification; a bound view has to read them again after a recalculation, which is probably how it already treats the other values here.

The opening comment needs a small correction too, since its remark that the labels stay unset until assigned would no longer hold for every label. A test should pin down the fresh object, a single year, a normal range with both ends counted, a reversed range, and an object where only one of the two years is assigned, in either order.

@@ -4,7 +4,8 @@
  * data and the labels for the two totals. GetErgebnisFromZuordnung picks the detail block matching
  * an assignment, and ResetSummen clears the sums of all three blocks before a new summation. The
  * constructor creates the three blocks and both lists, while chart data, the year range and the
- * labels stay unset until assigned.
+ * labels for the totals stay unset until assigned. The number of years and the label for the period
+ * are derived from the year range and cannot be assigned.
  */
 using System.Collections.Generic;
 using FinanzplanerWPF.Common.Hilfsklassen;
@@ -137,6 +138,37 @@
         {
             get { return _LetztesJahr; }
             set { _LetztesJahr = value; }
+        }
+
+        /// <summary>
+        /// Number of years in the period, first and last year included. 0 as long as the year range
+        /// is not completely assigned or the last year lies before the first.
+        /// </summary>
+        public int AnzahlJahre
+        {
+            get
+            {
+                if (_ErstesJahr <= 0 || _LetztesJahr < _ErstesJahr)
+                    return 0;
+                return _LetztesJahr - _ErstesJahr + 1;
+            }
+        }
+
+        /// <summary>
+        /// Label for the period, e.g. "2024 - 2050". A period of one year shows that year only;
+        /// without a valid period the label is empty.
+        /// </summary>
+        public string BeschriftungZeitraum
+        {
+            get
+            {
+                switch (AnzahlJahre)
+                {
+                    case 0: return string.Empty;
+                    case 1: return _ErstesJahr.ToString();
+                    default: return _ErstesJahr + " - " + _LetztesJahr;
+                }
+            }
         }
 
         public string BeschriftungSummeAktiva
